After service resolution, only event support can be queried on an ONVIF device object. Code that wants PTZ, imaging, recording, search or replay cannot ask whether the camera advertised that service, and learns it only from a failing call. Resolving again on the same object also keeps old results: a service the camera no longer advertises keeps its previous path, and event support never returns to false. Please make support for each of these optional services readable, and let both support and paths follow the latest capabilities whenever resolution is repeated.

ResolveServiceEndpoints takes the camera's capabilities and, for PTZ, imaging, events, recording, search and replay, writes a path into ClientFactory.Endpoints when the matching XAddr is not empty. Only the events branch leaves any other trace: it sets eventsSupported to true, and HasEventsSupport exposes that field. For the other five services the method knows whether the camera offers them, uses that knowledge once in an if, and then drops it.

So code that holds one of these objects has no direct question to ask about PTZ or replay. It can look into DeviceCapabilities from a subclass and repeat the same null and empty checks, or it can look at the endpoint path and guess from its value. Otherwise it creates a client and waits for the call to fail. The class already answers this question for events, so the gap is that the answer stops at one service out of six.

The second weakness is in the same branches. Every one of them only ever writes a value when an address is present, and none has an else. On a fresh object that is fine, because the flag starts as false. On a second run, an absent address means that nothing happens, so whatever the first run stored survives. ResolveServiceEndpoints is public and nothing in its signature suggests that it may run only once, so a reconnect after a firmware or configuration change is a natural reason to call it again.

Take a camera that first advertises a PTZ address whose path is onvif/ptz_service, and an events address. Under the present lines, PtzPath becomes onvif/ptz_service and eventsSupported becomes true. If the second answer has PTZ and Events both null, both conditions are false, so PtzPath is still onvif/ptz_service and HasEventsSupport still returns true. With the new lines the first run also sets HasPtzSupport to true. The second run sets PtzPath and EventsPath to null and both flags to false.

The extension block has the same problem in a stronger form. When DeviceCapabilities.Extension is null, the method returns before it looks at recording, search or replay. A camera that sent a replay address first and no extension later therefore keeps its old ReplayPath. If I simply added flags inside the existing branches, that early return would leave HasReplaySupport at true as well, which is worse than having no flag, because a caller would trust it.

I therefore want the path and the flag to be settled in one step for each service, including the case where the address is missing. A small private helper, ApplyServicePath, takes the advertised address, the flag from the previous run and a setter for the path. It returns the new flag, and the caller assigns it. The six services then read as six parallel statements, and none can update its path while forgetting its flag.

The simplest alternative is to clear all six paths and flags at the start of the optional part and keep the branches as they are. I decide against it for two reasons. Endpoints is a public field and its paths are settable, so some code may probably fill in a path by hand for a camera that forgets to advertise a service. Today an absent address leaves such a path alone, and an unconditional reset would wipe it on the very first run. Besides, a reset followed by an exception would leave the object with less than it had before.

That is why the helper receives wasSupported. It writes null only when an earlier run had found the service, which means that the path being removed came from the capabilities. If the flag was false and the address is absent, the setter is not called at all. For a first run on a new object, the paths therefore end up exactly as they do under the present branches, and the only visible difference is that the new properties have values.

One limit of this rule is worth accepting knowingly. If a run found PTZ and someone then overwrites PtzPath by hand, a later run without a PTZ address clears that manual value too. Telling the two apart would need a remembered copy of each path, and I do not think that case justifies it. The reverse order, where the address is present, overwrites a manual path, and the present lines do that as well.

Another option is to derive support from the paths, for example by treating a non-null PtzPath as support. That needs no extra state, but it mixes up a path set by hand with a service that the camera advertised, and it ties the answer to how OnvifEndpoints treats null and empty strings. The present events branch decides on the XAddr alone, not on the extracted path, and I keep that criterion for all six services. A non-empty address counts as support whatever ExtractResourcePath returns for it.

For the public shape I follow HasEventsSupport: plain bool properties with matching names, with private setters because only the resolution should decide them. An enum with a lookup method would also work, but it would give callers two styles for one question. HasEventsSupport and the protected eventsSupported field stay, since the event listener, a frame provider and the relay controller all derive from this class and may read either. Before merging I still have to check that none of these subclasses declares a member with one of the new names, because it would then hide the inherited one and cause a warning.

Exceptions need a look, because the method can stop partway. ExtractResourcePath cuts the scheme with Substring, so an address shorter than the assumed prefix throws. In the helper this happens before the setter is called and before the result is assigned, so path and flag of that service both keep their previous values and still agree. Services handled earlier in the run already carry the new answer and later ones the old one, which is also how the present sequence behaves for the paths. If the capabilities cannot be loaded at all, the earlier results should simply remain, and I state that in the summary of ResolveServiceEndpoints.

The early return for a missing extension can go. With extension?.Recording?.XAddr the null case turns into a null address, and the helper treats it like any other absent service. Assigning null to a path should be safe, since null is the value these paths probably have before the first resolution, but the setters in OnvifEndpoints deserve a quick check. The comment on eventsSupported also has to change, because "stays false until" describes a flag that only moves one way, and the file header should mention that resolution can be repeated.

A test should run the resolution twice with different capabilities and compare both paths and flags. The first answer advertises all six services, the second has null PTZ and Extension, and afterwards HasPtzSupport, HasRecordingSupport, HasSearchSupport and HasReplaySupport must be false with null paths, while imaging and events keep theirs. A second case sets ReplayPath by hand, resolves once without an extension, and expects the path to survive with HasReplaySupport false. A third uses an empty XAddr instead of a null service, which must count as not advertised.

@@ -4,7 +4,9 @@
  * wraps them in an endpoint set and a digest-authenticated client factory, and a
  * time-synchronising invoker shares that factory. ResolveServiceEndpoints has to run before media,
  * PTZ, imaging, events or replay clients are used: it aligns the local and camera clocks, loads
- * capabilities and writes each advertised service path into the endpoints. Subclasses then pick
+ * capabilities and writes each advertised service path into the endpoints, recording which
+ * optional services the camera offers. It may run again on the same object, and paths and support
+ * flags then follow the latest capabilities. Subclasses then pick
  * sub-stream parameters and narrow media profiles to the configured channel through the device's
  * video source list.
  */
@@ -38,8 +40,9 @@
 
 		protected MideDor.OnvifDeviceManagment.Capabilities DeviceCapabilities;
 		/// <summary>
-		/// Stays false until ResolveServiceEndpoints finds an events service address in the
-		/// capabilities.
+		/// True when the latest ResolveServiceEndpoints run found an events service address in the
+		/// capabilities. False before the first run, and false again once a later run finds no
+		/// such address.
 		/// </summary>
 		protected bool eventsSupported;
 
@@ -48,6 +51,15 @@
 		protected CameraTimeSync Invoker;
 
 		public bool HasEventsSupport { get => eventsSupported; }
+
+		// ResolveServiceEndpoints sets each of these together with the matching endpoint path. They
+		// tell whether the camera advertised an address for the service, not whether the service
+		// answers, and they are false before the first run.
+		public bool HasPtzSupport { get; private set; }
+		public bool HasImagingSupport { get; private set; }
+		public bool HasRecordingSupport { get; private set; }
+		public bool HasSearchSupport { get; private set; }
+		public bool HasReplaySupport { get; private set; }
 
 		protected OnvifDeviceBase(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams,
 		                          Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams,
@@ -147,6 +159,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Synchronises the clocks, loads the capabilities and settles the service paths together
+		/// with the Has...Support properties. A repeated call drops the path of an optional service
+		/// that an earlier call found and the camera no longer advertises. When the capabilities
+		/// cannot be loaded, OnvifException is thrown and the earlier paths and flags remain.
+		/// </summary>
 		public void ResolveServiceEndpoints()
 		{
 			// Taken just before the camera time request, so that the local and server bases
@@ -189,39 +207,25 @@
 				}
 			}
 
-			if (!String.IsNullOrEmpty(DeviceCapabilities.PTZ?.XAddr))
-			{
-				ClientFactory.Endpoints.PtzPath = ExtractResourcePath(DeviceCapabilities.PTZ.XAddr);
-			}
-			if (!String.IsNullOrEmpty(DeviceCapabilities.Imaging?.XAddr))
-			{
-				ClientFactory.Endpoints.ImagingPath = ExtractResourcePath(DeviceCapabilities.Imaging.XAddr);
-			}
-			if (!String.IsNullOrEmpty(DeviceCapabilities.Events?.XAddr))
-			{
-				ClientFactory.Endpoints.EventsPath = ExtractResourcePath(DeviceCapabilities.Events.XAddr);
-
-				eventsSupported = true; // Events are supported
-			}
-
-			// Without an extension block, the recording, search and replay paths stay null, so
-			// those addresses remain at bare host and port.
-			if (DeviceCapabilities.Extension == null)
-			{
-				return;
-			}
-			if (!String.IsNullOrEmpty(DeviceCapabilities.Extension.Recording?.XAddr))
-			{
-				ClientFactory.Endpoints.RecordingPath = ExtractResourcePath(DeviceCapabilities.Extension.Recording.XAddr);
-			}
-			if (!String.IsNullOrEmpty(DeviceCapabilities.Extension.Search?.XAddr))
-			{
-				ClientFactory.Endpoints.SearchPath = ExtractResourcePath(DeviceCapabilities.Extension.Search.XAddr);
-			}
-			if (!String.IsNullOrEmpty(DeviceCapabilities.Extension.Replay?.XAddr))
-			{
-				ClientFactory.Endpoints.ReplayPath = ExtractResourcePath(DeviceCapabilities.Extension.Replay.XAddr);
-			}
+			// Path and support flag of each optional service are settled in one step, also when the
+			// address is missing, so that a repeated run leaves no result of an earlier one behind.
+			HasPtzSupport = ApplyServicePath(DeviceCapabilities.PTZ?.XAddr, HasPtzSupport,
+				path => ClientFactory.Endpoints.PtzPath = path);
+			HasImagingSupport = ApplyServicePath(DeviceCapabilities.Imaging?.XAddr, HasImagingSupport,
+				path => ClientFactory.Endpoints.ImagingPath = path);
+			eventsSupported = ApplyServicePath(DeviceCapabilities.Events?.XAddr, eventsSupported,
+				path => ClientFactory.Endpoints.EventsPath = path);
+
+			// Recording, search and replay are advertised in the extension block. A camera that
+			// sends no such block counts as advertising none of the three.
+			var extension = DeviceCapabilities.Extension;
+
+			HasRecordingSupport = ApplyServicePath(extension?.Recording?.XAddr, HasRecordingSupport,
+				path => ClientFactory.Endpoints.RecordingPath = path);
+			HasSearchSupport = ApplyServicePath(extension?.Search?.XAddr, HasSearchSupport,
+				path => ClientFactory.Endpoints.SearchPath = path);
+			HasReplaySupport = ApplyServicePath(extension?.Replay?.XAddr, HasReplaySupport,
+				path => ClientFactory.Endpoints.ReplayPath = path);
 		}
 
 		/// <summary>
@@ -277,6 +281,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Settles the endpoint path of one optional service and returns whether the camera
+		/// advertises that service. Without an address, the path is cleared only if an earlier run
+		/// had found the service; a path that did not come from the capabilities is left alone.
+		/// </summary>
+		private static bool ApplyServicePath(string serviceAddress, bool wasSupported, Action<string> setPath)
+		{
+			if (!String.IsNullOrEmpty(serviceAddress))
+			{
+				setPath(ExtractResourcePath(serviceAddress));
+				return true;
+			}
+
+			if (wasSupported)
+			{
+				setPath(null);
+			}
+
+			return false;
+		}
+
 		private static string ExtractResourcePath(string url)
 		{
 			string hostAndPath = url.Substring(url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https://".Length : "http://".Length);
